Selecting a Black King Horse below mounts level 50 together with the upgrade item gives the player no recipe title and no mount line, so nothing explains why the upgrade is refused. The recipe should recognise that pairing, show its title, and mark the horse as unmet with the level 50 requirement. The merge itself must stay blocked, and other selections should behave as they do now.

The scan only accepts a HeiwangmaEge when ITEM_VALUE_MOUNTS_LEVEL is at least 50. A lower one is passed over and stays in CheckedItems, where the comment says it ends up as a leftover. If no other mount matches, eageType remains NONE, UpGradeType adds nothing, and IsCanMerge is cleared. The refusal is right, but the one fact the player needs, the level requirement, is never written. The selection is treated like one that has nothing to do with this recipe.

Adding a text line alone is probably not enough. NPCXunShouShiCanvasComponent registers this class through AddMethod, so it is most likely one of several recipes tried against the same selection, and a rejected recipe's text may never reach the player. I therefore want the low-level horse consumed, so that it no longer fails the leftover check, while IsCanMerge stays false. How the canvas treats a claimed but blocked recipe still has to be checked, though keeping those two answers apart seems to be what IsCanMerge is for.

Consuming every low-level horse would be too greedy. A horse selected alone, or with unrelated items, may belong to another recipe, and claiming it here could hide that one. So I require the Item to be in the selection as well before taking the horse. The lookup belongs in the NONE branch, after the scan, and not as an extra case inside the loop: in the loop, a low-level horse found first could win over a qualifying mount further along. Running it afterwards also means no second level comparison is needed, because any HeiwangmaEge at 50 or above has already been taken by then.

Take a horse at level 49 plus the Item. Today the scan matches nothing, eageType is NONE, no title or mount line appears, and the horse is left behind. With the change, the horse is removed, the title for the Nether Horse upgrade is written, the mount shows as unmet with level 50 named, and IsCanMerge is still false. With the horse at level 50, the scan takes it as before and the new lookup is never reached. A level 49 horse on its own finds no Item, so it stays in the list and no new text appears.

Tests should pin down levels 49 and 50 with the Item, in both selection orders, and check that CanMerge is false for the first. They should also cover the low-level horse alone, two low-level horses with the Item, where only one is consumed and the other remains a leftover, and a low-level horse next to a qualifying mount, where the qualifying one must still be chosen. Two comments need to follow the behaviour: the one saying a low-level horse simply becomes a leftover, and the one saying NONE never yields a title or mount line.

@@ -29,8 +29,8 @@
 			eageType = E_EageType.NONE;
 			// The scan runs from the end so RemoveAt never shifts an index not yet visited. The
 			// break takes only one mount, so a second mount stays behind and fails the leftover
-			// check. A HeiwangmaEge below mounts level 50 is skipped and also ends up as a
-			// leftover.
+			// check. A HeiwangmaEge below mounts level 50 is skipped here and only looked at again
+			// when no mount qualified.
 			for (int i = CheckedItems.Count - 1; i >= 0; i--)
 			{
 				if(CheckedItems[i].ConfigId == HeiwangmaEge && CheckedItems[i].ITEM_VALUE_MOUNTS_LEVEL >= 50)
@@ -53,11 +53,17 @@
 				}
 			}
 
-			// With eageType NONE the switch matches no case, so no title or mount line is added.
+			// With eageType NONE the switch matches no case, so the only title and mount line come
+			// from the low-level check below.
 			UpGradeType(eageType);
 			if (eageType == E_EageType.NONE)
 			{
 				IsCanMerge = false;
+				if (TakeLowLevelHeiwangma())
+				{
+					AddTextTitle("Black King Horse upgrade to Nether Horse");
+					AddTextNotExist("Black King Horse (level 50 required)");
+				}
 			}
 
 			// A missing mount clears IsCanMerge above. The recipe can also be rejected by the
@@ -103,6 +109,31 @@
             return false;
         }
 		
+		// Only called when no mount qualified, so a HeiwangmaEge still in the list is below mounts
+		// level 50. It is consumed only if Item is selected too; otherwise it stays a leftover.
+		private bool TakeLowLevelHeiwangma()
+		{
+			int egeIndex = -1;
+			bool hasItem = false;
+			for (int i = CheckedItems.Count - 1; i >= 0; i--)
+			{
+				if (CheckedItems[i].ConfigId == HeiwangmaEge)
+				{
+					egeIndex = i;
+				}
+				else if (CheckedItems[i].ConfigId == Item)
+				{
+					hasItem = true;
+				}
+			}
+			if (egeIndex < 0 || !hasItem)
+			{
+				return false;
+			}
+			CheckedItems.RemoveAt(egeIndex);
+			return true;
+		}
+
 		public void UpGradeType(E_EageType type)
 		{
 			switch(type)
